The command tests mostly pin one sample per rule. Data-less text commands never have their request text checked, even though the test name says they do. The disconnect test never shows that nothing reaches the wire, or that the connection recovers. Most reply rules are only probed on one side. Examples are an off-by-one length field, a non-"00" status and a malformed IN type code. The master/slave flag is only seen as true, and the lockout status only as set. I want each of these rules covered on both sides, so that parsing or formatting slips in these commands cannot pass the suite unnoticed.

Right now every test is a single Fact that feeds one good or bad reply through FakeSender and checks one outcome. That is enough to show each rule exists, but it cannot tell a rule from a coincidence. The length-field check is only tried with 0019 against a correct 0018. Code that rejects only lengths that are too long would still pass. The same goes for a length check that compares with a greater-than instead of not-equal.

The IN test claims in its name and comment that a bad entry "fails the whole reply and not just that entry". Both malformed replies it sends hold a single entry, though. A parser that skipped bad entries and returned DataReshapeError only when no entry survived would pass. I want a reply with a good entry next to a bad one, in both orders. I also want the empty type code ("fpga_version,=211A") and a non-numeric one ("fpga_version,x=211A"). The comment lumps those in with "unknown or none at all", and they are the likeliest to slip through an int parse with a fallback. Before the change, "fpga_version,0=211A:baud,9=115200:" is never sent. After it, the reply must give DataReshapeError, not OK with only fpga_version filled in.

For the text commands, the Fact is named TextCommandsWithoutDataSendTheirFormatAndGiveTheReplyStatus. Yet the only request it checks is CW's, which carries data. PD and PE are sent, and their replies judged, but Sent.Last() is never compared for them. The CR and CW requests both end in "FFFF\n" right after the command and its data. So a data-less PD should send "#PDFFFF\n" and PE "#PEFFFF\n". That is an inference from those two samples, and it is exactly what the name of the test promises.

The disconnect check also stops short. It asserts DisconnectError from SharpPE with IsConnected false. It does not show that no request was recorded, or that the sender can be used again. I take the count of Sent with the LINQ Count() before and after the failed send and require it to stay the same. Then I set IsConnected back to true, give a plain "#PE" reply and expect OK and the PE request text. Sent is probably a list, so Count() resolves to the extension method whether Sent is a List or an IEnumerable. The LINQ import already exists, so nothing new is needed there. That a disconnected command records nothing is probably how the commands guard IsConnected before calling the sender. The test will tell.

CW formatting is pinned at exactly one value per parameter. That is 700 becoming 002BC for reserved_5 and 9 becoming 009 for developer_mode. Neither sample has a hex letter in the developer_mode case. Neither exercises zero, where a missing pad or a "0" versus "00000" slip would show. I turn this into a Theory taking the SharpCWParams value, the parameter name, the int value and the expected digits. Enum values are legal in InlineData. DAValueSet 0 gives "00000" and 4095 gives "00FFF". DeveloperModeSet 0 gives "000" and 10 gives "00A". The upper-case hex follows from the existing 002BC. I keep the values modest on purpose. A range check in the command for developer_mode is possible, and a boundary I cannot see would make the test about that instead of about formatting. I keep the existing CW lines as they are.

Status errors get the same treatment. Only "01" for PD is tried today. A Theory over "01", "02" and "10" sends each as the reply status for both PD and CW. Each must give StatusError. That catches a parser that only recognises one specific code, or one that compares a single character.

On the safety side, the length-field check becomes a Theory over "0017" and "0019". It is built the same way the Fact builds it: STX, the replaced four digits, then good.Substring(5). The CRC covers the length digits, so a changed length field also breaks the CRC. The existing expectation of LengthError for 0019 shows the length is judged before the CRC. I expect the same for 0017. For the frame "SR07" with "00000000", 0018 is the right value, so 0017 is one short and 0019 one long.

The short-data case gets the other direction too. Six data characters are already a LengthError with a self-consistent frame. Ten characters and an empty data part must be rejected as well. A check written as "at least eight" would accept ten today without anyone noticing. The leading field gets a second rejected value, "FF000000", next to "02000000". Whether that field is read as hex or decimal, FF is neither 00 nor 01, so DataReshapeError is the right answer either way.

The comment above the 02 case says "01 in the next test means master/slave is enabled". Once theories sit between that Fact and the good-frame test, "next" stops being true. I reword it to point at the good-frame test below. That is the only comment the change makes false.

In the good-frame test, ReceivedMasterSlaveEnable is only ever asserted true. A property hardwired to true, or one that reads the wrong character, would pass. I add an OK frame with "00000000" and Assert.False on the flag before the existing 01 case. I place it before so that the existing Sent.Last() check still looks at the request from the 01 send. The SafetyCR table check gets a second table, with the halves in descending order. That shows ReceivedValue follows the reply rather than happening to match one ordering.

For AR01, only the lockout case is parsed. I add the same frame with the "1" in the leading seven characters turned to "0". It should still be OK but its ReceivedLockoutStatus should not equal CommandConfig.SafetyARLockoutValue. Which character carries the status is my reading of the existing sample, so I phrase it as turning that 1 into a 0, not as a position. I also add one data character short of the good AR01 reply, 8679 trailing zeros instead of 8680. It must be a LengthError, mirroring the short SR07 frame.

I keep every existing assertion in place. The new theories sit beside the Facts they widen rather than replacing them, so nothing is loosened. The file header says each test swaps Reply for one answer. With theories that is still true per row, but I add a sentence so a reader knows the rows exist. Each theory row gets its own FakeSender from the constructor. That is the same per-test isolation the Facts rely on, so no row sees another's Sent history or IsConnected state. Nothing here touches the command classes or FakeSender. Everything called on FakeSender and the command classes is already called in the file in the same form: Text with an optional data part and a named status, Frame with a named status, TableOf, Send on each command, and the same result properties.

@@ -2,7 +2,8 @@
  * Checks the request text and reply parsing of the command classes. Each test's FakeSender becomes
  * the current connection, and Reply is swapped for one good or malformed answer built with Text or
  * Frame. The test then checks the resulting CommunicationStatus, the parsed fields and the last
- * request in Sent.
+ * request in Sent. Theories run the same check over several such answers, one per data row, so
+ * each rule is pinned on both sides of its boundary.
  */
 using System.Linq;
 using BRIVETEC.Command;
@@ -30,6 +31,19 @@
             sender.Reply = _ => FakeSender.Text("#IN", "fpga_version,9=211A");
             Assert.Equal(CommunicationStatus.DataReshapeError, SharpIN.Send().CommunicationStatus);
             sender.Reply = _ => FakeSender.Text("#IN", "fpga_version=211A");
+            Assert.Equal(CommunicationStatus.DataReshapeError, SharpIN.Send().CommunicationStatus);
+        }
+
+        [Theory]
+        [InlineData("fpga_version,0=211A:baud,9=115200:")]
+        [InlineData("baud,1=115200:fpga_version=211A:")]
+        [InlineData("fpga_version,=211A")]
+        [InlineData("fpga_version,x=211A")]
+        public void InReplyWithABadEntryBesideAGoodOneStillFails(string data)
+        {
+            // A good entry before or after the bad one does not rescue the reply, and an empty or
+            // non-numeric type code counts as an unknown one.
+            sender.Reply = _ => FakeSender.Text("#IN", data);
             Assert.Equal(CommunicationStatus.DataReshapeError, SharpIN.Send().CommunicationStatus);
         }
 
@@ -60,13 +74,47 @@
 
             sender.Reply = _ => FakeSender.Text("#PD", status: "01");
             Assert.Equal(CommunicationStatus.StatusError, SharpPD.Send().CommunicationStatus);
+            // PD has no data, so its request is the command followed directly by FFFF.
+            Assert.Equal("#PDFFFF\n", sender.Sent.Last());
 
             sender.Reply = _ => "#PD";
             Assert.Equal(CommunicationStatus.LengthError, SharpPD.Send().CommunicationStatus);
             sender.Reply = _ => "";
             Assert.Equal(CommunicationStatus.NoReply, SharpPD.Send().CommunicationStatus);
+
+            // A disconnected sender reports the error without recording a request, and the next
+            // command after reconnecting goes through again.
             sender.IsConnected = false;
+            int sentBefore = sender.Sent.Count();
             Assert.Equal(CommunicationStatus.DisconnectError, SharpPE.Send().CommunicationStatus);
+            Assert.Equal(sentBefore, sender.Sent.Count());
+            sender.IsConnected = true;
+            sender.Reply = _ => FakeSender.Text("#PE");
+            Assert.Equal(CommunicationStatus.OK, SharpPE.Send().CommunicationStatus);
+            Assert.Equal("#PEFFFF\n", sender.Sent.Last());
+        }
+
+        [Theory]
+        [InlineData(SharpCWParams.DAValueSet, "reserved_5", 0, "00000")]
+        [InlineData(SharpCWParams.DAValueSet, "reserved_5", 4095, "00FFF")]
+        [InlineData(SharpCWParams.DeveloperModeSet, "developer_mode", 0, "000")]
+        [InlineData(SharpCWParams.DeveloperModeSet, "developer_mode", 10, "00A")]
+        public void CwValuesAreZeroPaddedUpperCaseHex(SharpCWParams param, string name, int value, string digits)
+        {
+            Assert.Equal(CommunicationStatus.OK, SharpCW.Send(param, value).CommunicationStatus);
+            Assert.Equal("#CW" + name + "=" + digits + "FFFF\n", sender.Sent.Last());
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        [InlineData("10")]
+        public void TextReplyWithAnyStatusButTheGoodOneIsAStatusError(string status)
+        {
+            sender.Reply = _ => FakeSender.Text("#PD", status: status);
+            Assert.Equal(CommunicationStatus.StatusError, SharpPD.Send().CommunicationStatus);
+            sender.Reply = _ => FakeSender.Text("#CW", status: status);
+            Assert.Equal(CommunicationStatus.StatusError, SharpCW.Send(SharpCWParams.DAValueSet, 700).CommunicationStatus);
         }
 
         [Fact]
@@ -95,9 +143,48 @@
             sender.Reply = _ => FakeSender.Frame("SR07", "000000");
             Assert.Equal(CommunicationStatus.LengthError, SafetySR07.Send().CommunicationStatus);
 
-            // 02 is not accepted as the leading field, while 01 in the next test means
+            // 02 is not accepted as the leading field, while 01 in the good-frame test below means
             // master/slave is enabled.
             sender.Reply = _ => FakeSender.Frame("SR07", "02000000");
+            Assert.Equal(CommunicationStatus.DataReshapeError, SafetySR07.Send().CommunicationStatus);
+        }
+
+        [Theory]
+        [InlineData("0017")]
+        [InlineData("0019")]
+        public void SafetyLengthFieldOffByOneEitherWayIsALengthError(string lengthField)
+        {
+            // The right length field for this frame is 0018, so both neighbours must be rejected.
+            string good = FakeSender.Frame("SR07", "00000000");
+            sender.Reply = _ => "\x02" + lengthField + good.Substring(5);
+            Assert.Equal(CommunicationStatus.LengthError, SafetySR07.Send().CommunicationStatus);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("000000")]
+        [InlineData("0000000000")]
+        public void Sr07WithOtherThanEightDataCharactersIsALengthError(string data)
+        {
+            sender.Reply = _ => FakeSender.Frame("SR07", data);
+            Assert.Equal(CommunicationStatus.LengthError, SafetySR07.Send().CommunicationStatus);
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("05")]
+        public void SafetyFrameWithAnyStatusButTheGoodOneIsAStatusError(string status)
+        {
+            sender.Reply = _ => FakeSender.Frame("SR07", "00000000", status: status);
+            Assert.Equal(CommunicationStatus.StatusError, SafetySR07.Send().CommunicationStatus);
+        }
+
+        [Theory]
+        [InlineData("02000000")]
+        [InlineData("FF000000")]
+        public void Sr07LeadingFieldOtherThan00Or01IsADataReshapeError(string data)
+        {
+            sender.Reply = _ => FakeSender.Frame("SR07", data);
             Assert.Equal(CommunicationStatus.DataReshapeError, SafetySR07.Send().CommunicationStatus);
         }
 
@@ -108,6 +195,18 @@
             SafetyCR table = SafetyCR.Send(SafetyCRParams.ContamiDATable);
             Assert.Equal(CommunicationStatus.OK, table.CommunicationStatus);
             Assert.Equal(sender.Table, table.ReceivedValue);
+
+            // A second table with the values reversed shows the result follows the reply.
+            sender.Table = FakeSender.TableOf(new[] { 16, 15, 14, 13, 12, 11, 10, 9 }, new[] { 8, 7, 6, 5, 4, 3, 2, 1 });
+            SafetyCR reversed = SafetyCR.Send(SafetyCRParams.ContamiDATable);
+            Assert.Equal(CommunicationStatus.OK, reversed.CommunicationStatus);
+            Assert.Equal(sender.Table, reversed.ReceivedValue);
+
+            // 00 as the leading field is a good reply with master/slave disabled.
+            sender.Reply = _ => FakeSender.Frame("SR07", "00000000");
+            SafetySR07 standalone = SafetySR07.Send();
+            Assert.Equal(CommunicationStatus.OK, standalone.CommunicationStatus);
+            Assert.False(standalone.ReceivedMasterSlaveEnable);
 
             sender.Reply = _ => FakeSender.Frame("SR07", "01000000");
             SafetySR07 masterSlave = SafetySR07.Send();
@@ -121,6 +220,16 @@
             SafetyAR01 status = SafetyAR01.Send();
             Assert.Equal(CommunicationStatus.OK, status.CommunicationStatus);
             Assert.Equal(CommandConfig.SafetyARLockoutValue, status.ReceivedLockoutStatus);
+
+            // Turning that 1 into 0 still gives a good reply, but no longer the lockout value.
+            sender.Reply = _ => FakeSender.Frame("AR01", "0000000" + new string('0', 8680));
+            SafetyAR01 clear = SafetyAR01.Send();
+            Assert.Equal(CommunicationStatus.OK, clear.CommunicationStatus);
+            Assert.NotEqual(CommandConfig.SafetyARLockoutValue, clear.ReceivedLockoutStatus);
+
+            // One data character short is a length error, as with the short SR07 frame.
+            sender.Reply = _ => FakeSender.Frame("AR01", "0000001" + new string('0', 8679));
+            Assert.Equal(CommunicationStatus.LengthError, SafetyAR01.Send().CommunicationStatus);
         }
     }
 }
